The synchronization context exists so that work runs on its own dedicated thread, but only posted work does. A callback passed to Send runs on whatever thread called it, possibly alongside a queued one. Once the context is running, Send from another thread should execute the callback on the dedicated thread, in its turn, and return only when it has finished, with any exception reaching the sender. Send from the dedicated thread itself must not hang, and Send before the context is started should behave as now. After completion, a Send needing the queue should fail as Post does.

SingleThreadSynchronizationContext derives from SynchronizationContext and has no Send of its own. The inherited Send simply invokes the delegate on the calling thread. Run, by contrast, is documented as executing queued work items on a new dedicated thread, and that is the whole point of the class. So a caller who picks Send because it needs the callback finished before moving on silently loses the single-thread guarantee, and its callback can overlap with one that the dedicated thread is executing.

Take a sender on managed thread 7 and a dedicated thread with id 12, and a callback that records the current thread id. Today Send records 7, and nothing stops a queued callback from running on 12 at the same moment. With the override, the callback goes into the queue behind whatever is already there, thread 12 records 12, and thread 7 is released only after that. A caller that reads the recorded value straight after Send still finds it set, so the synchronous promise holds.

The simplest route is to build Send on Post: wrap the callback, queue the wrapper, and wait for it to signal. That keeps one queue and one ordering. A lock shared by the sender and the dedicated thread would also prevent overlap, but the callback would still run on the wrong thread, which matters to anything with thread affinity. For the signal I use a TaskCompletionSource rather than a Task handed over with RunSynchronously, because a thread waiting on a real task may be allowed to execute it itself, and that would bring the original problem back. A completion source has no delegate to inline.

Exceptions need care. At present a callback that throws ArgumentException from Send throws it straight into the sender. If the wrapper let it escape on the dedicated thread, it would be unhandled there and would bring the whole process down. The wrapper therefore catches it and stores it in the completion source, and the sender collects it through GetAwaiter().GetResult(), which rethrows the ArgumentException itself. Calling Wait() would hand over an AggregateException, and an existing catch clause for the specific type would stop matching. Posted callbacks do not go through this wrapper, so their failures are treated as before.

Re-entrancy is the obvious trap. If a callback already on thread 12 calls Send, queuing and waiting would deadlock, since thread 12 is the one that has to take the item. Send therefore has to know which thread does the draining. Run stores it in a volatile field before starting the thread, so the very first callback already sees itself as the worker. When the current thread matches, the delegate is invoked directly, which is still the right thread.

Before Run there is no worker at all, and a thread that sends first and calls Run afterwards would block itself for good if Send queued. In that state I keep what happens today and invoke the callback on the caller. Throwing would be stricter, but it would break a start-up sequence that works now, for little gain.

Complete marks the queue as finished, and its comment says later Posts throw. A Send that has to be queued now goes the same way and gets the InvalidOperationException, where today it would run on the caller. That is a visible difference, and the honest one: the dedicated thread is finishing or gone. A Send queued before Complete is still drained, so its sender is released. The comment on Complete has to mention this, and the class comment has to stop implying that every call is non-blocking. One hazard remains for callers: sending while holding a lock that a queued callback needs will deadlock, as with any blocking Send.

Tests should pin the thread id seen inside a sent callback, that a Send issued after a Post runs after it, that the original exception type reaches the sender and the worker keeps going, and that a nested Send returns. Two more should cover the ends of the lifetime: Send before Run executes on the caller, and Send from another thread after Complete throws InvalidOperationException. Each wait in those tests needs a timeout, because the likely regression is a hang.

@@ -23,9 +23,13 @@
 
 namespace Adapters
 {
-	// Used to create a non-blocking synchronization context for RobApi3 library
+	// Used to create a synchronization context for RobApi3 library. Post never blocks the caller,
+	// Send waits until the callback has been executed.
 	class SingleThreadSynchronizationContext : SynchronizationContext
 	{
+		// The thread started by Run, null until then
+		private volatile Thread m_worker;
+
 		// Use a specialized collection that can handle blocking and Complete
 		private readonly BlockingCollection<
 			KeyValuePair<
@@ -61,6 +65,42 @@
 		}
 
 		/// <summary>
+		///     Execute the provided callback on the dedicated thread and wait for it to finish.
+		///     An exception thrown by the callback is rethrown to the caller.
+		/// </summary>
+		/// <param name="d">The callback to execute</param>
+		/// <param name="state">The state passed to the callback</param>
+		public override void Send(
+			SendOrPostCallback d,
+			object state
+		)
+		{
+			// The dedicated thread would wait for itself if it queued the callback, and before Run
+			// there is no thread to wait for. Execute the callback in place in both cases.
+			Thread worker = m_worker;
+			if (worker == null || worker == Thread.CurrentThread) {
+				d(state);
+				return;
+			}
+
+			var done = new TaskCompletionSource<object>();
+
+			Post(s => {
+				try {
+					d(s);
+					done.SetResult(null);
+				}
+				catch (Exception ex) {
+					// Hand the exception over to the waiting caller
+					done.SetException(ex);
+				}
+			}, state);
+
+			// Unlike Wait, this rethrows the original exception without wrapping it
+			done.Task.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
 		///     Executes queued up work items on a new dedicated thread
 		/// </summary>
 		public void Run()
@@ -84,13 +124,16 @@
 				}
 			});
 
+			// Send must recognize the thread as soon as the first callback runs on it
+			m_worker = thread;
+
 			// Start the thread
 			thread.Start();
 		}
 
 		/// <summary>
 		/// Lets the worker thread finish once the remaining items are drained, and makes any later
-		/// Post throw.
+		/// Post throw, as well as any later Send that has to be queued.
 		/// </summary>
 		public void Complete()
 		{
